The user service builds the whole request envelope by hand in each of its three calls. That envelope is the positional params array, the method name and the two resource-looked-up entries. Every call repeats the same two resource lookups, the same dictionary shape and the same nested response type. Any change to the envelope has to be made three times, and the update-user call the region promises would copy it a fourth time.

The envelope should be defined once. Every user call should then send exactly what it sends today and return the same results.

Today LoginUserAsync, RegisterUserAsync and ForgotPasswordAsync each build a Dictionary<string, object> by hand. Each dictionary holds four entries in the same order: "params" with a positional array, "method" with the remote method name, and two entries whose keys and values come from ResourceStrings.GetString. The two lookups use 18455/16431 and 18475/18451 in all three methods. Each method then passes the dictionary through Json and posts it with PostAsync to string.Empty. The result type is the nested ApiClickSnapPayloadModel<ApiClickSnapPayloadWrapperModel<T>>. Login and registration share the same unwrapping expression, response?.Result?.Data?.Map<UserModel>().

The weakness is duplication of the protocol envelope, not of business logic. The two resource entries are the part most likely to drift. If one method were edited and another forgotten, that call would quietly send a different envelope to the users service. The region header names an update-user operation that does not exist yet, and adding it would paste the same block a fourth time. The file's whole job is to speak this one request format, so the format belongs in one place, and each public method should only state its method name and its parameters.

I want a single private method that takes a method name and a string array of parameters, builds the dictionary and posts it. Making it generic over the payload data type lets login and registration ask for ApiLoginResponseModel, and password reset can keep asking for object as it does now. A separate builder returns the dictionary. A small MapUser helper holds the null-conditional unwrapping that login and registration share. The three remote method names become private constants. Their values stay exactly "login_user", "register_pf_user" and "reset_instant_password", because the server relies on them.

The code suggests another design: a params string[] signature, so callers could write the arguments inline. I am deliberately not doing that. ForgotPasswordAsync passes a single string that may be null. Registration passes null slots on purpose to keep positions fixed. With params, the wrapping rules for a lone null argument are easy to get wrong when someone edits the call later. Passing an explicit new[] { ... } keeps each call site looking like the old "params" entry and leaves no doubt about the array that goes on the wire. I also considered a static builder, but ResourceStrings may be reached through the base class rather than as a static type. That still has to be checked, so I keep the builder an instance method, which compiles either way.

The envelope must not change in any way. The builder inserts the entries in the same order as before: params, method, then the two resource entries. A Dictionary that only ever has entries added probably enumerates them in insertion order, so Json should produce the same text as before. The params value is still a string[], as new[] { model.Username, model.Password } probably was already, given that Username and Password are strings. The registration array mixes those with the ?.ToString() results, which are strings too. Nothing about the serialized shape moves.

Take a login with Username "user1" and Password "secret". Today the posted dictionary is params ["user1", "secret"], method "login_user", then the two resource pairs, posted to string.Empty. After the change the constant resolves to the same "login_user", and the builder places the same array in the same slot. The body is identical, and the mapped UserModel, or null when Result or Data is missing, is the same.

Take a registration where IsTestPassword is null and the other two flags are set. IsTestPassword?.ToString() yields null today, so the third slot is null and the array still has five entries. The new call site builds that same five-element array and hands it to the helper untouched, so the null slot survives. I carry the existing comment about fixed positions over, because it is still the reason the array is written out in full.

Password reset keeps discarding the response. The helper returns the typed payload, and ForgotPasswordAsync awaits it without using it. Callers still get a plain Task that completes when the post finishes. Any exception PostAsync raises still propagates, because the helper awaits PostAsync and does not catch anything. The only place UserApiService is wired up is its Autofac registration as IApiUsersService. No public signature changes, so that registration keeps resolving the same type with the same constructor.

Some comments need mending. The file header says each method builds the dictionary itself, which will no longer be true, so it should describe one shared request builder. The "typed with object" comment stays at the password-reset call, and the null-conditional comment moves to MapUser where that chain now lives. The region markers currently close after the class brace. I close them inside the class and give the helpers their own region, so the Functions region wraps the constructor, the user calls and the helpers.

A test should pin down the serialized body for each operation. The key order and values must match the old hand-built dictionaries, including the two resource pairs. Registration must keep a five-element params array with nulls in place when flags are missing, and the method strings must be unchanged. A second check should cover MapUser: a null response, a null Result and a null Data must each give null, and a populated Data must map as before.

The edge cases are few but worth stating. A null username still reaches the server as a one-element array holding null, exactly as before, since the call site builds new[] { username } itself. PostAsync returning null still gives a null UserModel rather than throwing. The generic helper does not affect the endpoint: the base class still chooses the users-service URL in the constructor, and every call still posts to string.Empty under it.

@@ -1,10 +1,10 @@
 /*
  * Sends user login, registration and password-reset requests through the base service's PostAsync.
- * Each method builds a dictionary holding a positional params array, a method name and two
- * resource-looked-up entries shared by all three calls. It serializes the dictionary with Json and
- * posts it to an empty relative path under the users-service URL chosen in the constructor. Login
- * and registration unwrap the nested payload's Data and map it to a UserModel, while password
- * reset ignores the response.
+ * Every call goes through one request builder that puts a positional params array, a method name
+ * and the two resource-looked-up entries shared by all calls into a dictionary, serializes it with
+ * Json and posts it to an empty relative path under the users-service URL chosen in the
+ * constructor. Login and registration unwrap the nested payload's Data and map it to a UserModel,
+ * while password reset ignores the response.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 {
     class UserApiService : BaseApiService, IApiUsersService
     {
+        #region Remote method names
+        private const string LoginUserMethod = "login_user";
+        private const string RegisterUserMethod = "register_pf_user";
+        private const string ResetPasswordMethod = "reset_instant_password";
+        #endregion
+
         #region Functions
         /// <summary>
         /// Passes ApiUrlsEnum.ApiUsersService to the base class so that every PostAsync here
@@ -39,65 +45,71 @@
         public async Task<UserModel> LoginUserAsync(SignInJoinModel model)
         {
             // The params array is positional, so username must come before password.
-            Dictionary<string, object> jsonObject = new Dictionary<string, object>
-            {
-                { "params", new[] { model.Username, model.Password } },
-                { "method", "login_user"},
-                { ResourceStrings.GetString(18455), ResourceStrings.GetString(16431) },
-                { ResourceStrings.GetString(18475), ResourceStrings.GetString(18451) }
-            };
+            var response = await PostUserRequestAsync<ApiLoginResponseModel>(LoginUserMethod,
+                new[] { model.Username, model.Password });
 
-            var response = await PostAsync<ApiClickSnapPayloadModel<ApiClickSnapPayloadWrapperModel<ApiLoginResponseModel>>>
-                (string.Empty, Json(jsonObject));
-
-            // The null-conditional chain returns null rather than throwing when the response,
-            // Result or Data is missing.
-            return response?.Result?.Data?.Map<UserModel>();
+            return MapUser(response);
         }
 
         public async Task<UserModel> RegisterUserAsync(SignInJoinModel model)
         {
             // Each optional flag that is null becomes a null slot rather than being dropped, so
             // the five params keep fixed positions.
-            var jsonObject = new Dictionary<string, object>
-            {
-                { "params", new[]
-                    {
-                        model.Username,
-                        model.Password,
-                        model.IsTestPassword?.ToString(),
-                        model.IsTestUsername?.ToString(),
-                        model.IsTestAccount?.ToString(),
-                    }
-                },
-                { "method", "register_pf_user"},
-                { ResourceStrings.GetString(18455), ResourceStrings.GetString(16431) },
-                { ResourceStrings.GetString(18475), ResourceStrings.GetString(18451) }
-            };
+            var response = await PostUserRequestAsync<ApiLoginResponseModel>(RegisterUserMethod,
+                new[]
+                {
+                    model.Username,
+                    model.Password,
+                    model.IsTestPassword?.ToString(),
+                    model.IsTestUsername?.ToString(),
+                    model.IsTestAccount?.ToString(),
+                });
 
-            var response = await PostAsync<ApiClickSnapPayloadModel<ApiClickSnapPayloadWrapperModel<ApiLoginResponseModel>>>
-                (string.Empty, Json(jsonObject));
-
-            return response?.Result?.Data?.Map<UserModel>();
+            return MapUser(response);
         }
 
         public async Task ForgotPasswordAsync(string username)
         {
-            var jsonObject = new Dictionary<string, object>
+            // Typed with object because only completion matters; the result is discarded and
+            // nothing is returned to the caller.
+            await PostUserRequestAsync<object>(ResetPasswordMethod, new[] { username });
+        }
+        #endregion
+
+        #region Request helpers
+        /// <summary>
+        /// Builds the request envelope shared by every users-service call and posts it to the
+        /// endpoint chosen in the constructor. The params array is sent as given, so callers keep
+        /// positions fixed and null slots in place.
+        /// </summary>
+        private async Task<ApiClickSnapPayloadModel<ApiClickSnapPayloadWrapperModel<TData>>> PostUserRequestAsync<TData>(
+            string method, string[] parameters)
+        {
+            return await PostAsync<ApiClickSnapPayloadModel<ApiClickSnapPayloadWrapperModel<TData>>>
+                (string.Empty, Json(BuildRequest(method, parameters)));
+        }
+
+        private Dictionary<string, object> BuildRequest(string method, string[] parameters)
+        {
+            return new Dictionary<string, object>
             {
-                { "params", new[] { username } },
-                { "method", "reset_instant_password"},
+                { "params", parameters },
+                { "method", method },
                 { ResourceStrings.GetString(18455), ResourceStrings.GetString(16431) },
                 { ResourceStrings.GetString(18475), ResourceStrings.GetString(18451) }
             };
+        }
 
-            // Typed with object because only completion matters; the result is discarded and
-            // nothing is returned to the caller.
-            await PostAsync<ApiClickSnapPayloadModel<ApiClickSnapPayloadWrapperModel<object>>>
-                (string.Empty, Json(jsonObject));
-
+        /// <summary>
+        /// The null-conditional chain returns null rather than throwing when the response,
+        /// Result or Data is missing.
+        /// </summary>
+        private static UserModel MapUser(
+            ApiClickSnapPayloadModel<ApiClickSnapPayloadWrapperModel<ApiLoginResponseModel>> response)
+        {
+            return response?.Result?.Data?.Map<UserModel>();
         }
+        #endregion
+        #endregion
     }
-    #endregion
-    #endregion
 }
